Turning a dashboard report into a DataTable does avoidable work for every cell, and date cells also cost a throwaway string each. Make the conversion cheaper for large reports, while keeping the resulting tables exactly as they are, including short, long and null-bearing rows.

ToDt runs once per report, but its inner loop runs once per cell, so the cost grows with rows times columns. Each cell goes through the DataRow indexer, which resolves the column and does its edit bookkeeping for a single value, and the loop condition reads dt.Columns.Count again every time. In Unwrap, the string case calls GetString before TryGetDateTime, so a date cell builds a string that is dropped as soon as the date parses.

Rows.Add also accepts an array of values and stores them in one pass, copying them into the table's own storage. That copy means a single array, sized to the column count, can serve every row. I considered BeginLoadData, but this table is freshly built, with no constraints, and nothing else holds it yet, so it would gain little; the per-cell path is where the work is. For strings, trying the date first is enough, because TryGetDateTime reads the JSON text directly and GetString is then needed only for real text.

Sharing the array carries one risk: a short row could inherit cells from the row before it. So I fill the full width each time and put null where the row has run out. Rows.Add turns a null into the column default, which is DBNull here because the columns are created with only a name and a type, so the explicit DBNull fallback is no longer needed.

With two columns, rows [1, 2, 3] and then [4] give (1, 2) and (4, DBNull) today, and still do; without the refill, the second row would wrongly read (4, 2). A cell "2024-05-01T00:00:00" yields the same DateTime, now without the intermediate string, and "123" stays text. A test should pin a long row followed by a short one, a JSON null becoming DBNull, and both string cases.

@@ -162,15 +162,16 @@
             var dt = new DataTable();
             if (dto == null) return dt;
             foreach (var c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            // Rows.Add copies the values out of the array, so one buffer serves every row.
+            var valores = new object[dt.Columns.Count];
             foreach (var fila in dto.Filas)
             {
-                var row = dt.NewRow();
-                // Both bounds are checked, so a ragged row never throws: with 2 columns, a 3-value
-                // row keeps its first 2 values, and a 1-value row leaves the second cell at its
-                // DBNull default.
-                for (int i = 0; i < fila.Count && i < dt.Columns.Count; i++)
-                    row[i] = Unwrap(fila[i]) ?? DBNull.Value;
-                dt.Rows.Add(row);
+                // The whole buffer is refilled, so a ragged row neither throws nor inherits cells
+                // from the previous row: with 2 columns, a 3-value row keeps its first 2 values,
+                // and a 1-value row leaves the second one null. Rows.Add stores null as DBNull.
+                for (int i = 0; i < valores.Length; i++)
+                    valores[i] = i < fila.Count ? Unwrap(fila[i]) : null;
+                dt.Rows.Add(valores);
             }
             return dt;
         }
@@ -188,12 +189,12 @@
                 switch (el.ValueKind)
                 {
                     case JsonValueKind.String:
-                        var s = el.GetString();
                         // A string that parses as an ISO 8601 date, such as the
                         // yyyy-MM-ddTHH:mm:ss form, becomes a DateTime; any other string, for
-                        // example "123", stays text.
+                        // example "123", stays text. The date is tried first so that a date cell
+                        // never allocates its string.
                         if (el.TryGetDateTime(out var dt2)) return dt2;
-                        return s;
+                        return el.GetString();
                     case JsonValueKind.Number:
                         // Integral values become long (42 becomes 42L), and fractional ones fall
                         // through to double (3.5 becomes 3.5d). The raw JSON text is returned only
